Holiday dates can only be saved or deleted one day at a time. Marking a seven-day break takes seven separate calls, and a failure midway leaves the page to work out which days went through. Deleting is also coarser than saving: a day is saved under a type, but deleting it removes every type on that date.

We want to save several dates under one type in a single call, and delete several dates in a single call, optionally for one type only. Blank and repeated dates should be ignored, and an empty selection should do nothing. The existing single-day calls must behave as they do now.

SaveHoliday takes one KaoqinDate, one type and a database name, and sends one batch through ExecuteSql. DelHolidayData takes one date and a database name. Nothing between them accepts more than one day, so a page that lets someone pick a week has to loop, opening a new DbHelperSQL and making a round trip for each day.

There is a second gap next to it. The comment in SaveHoliday says the insert runs only when no row with DeleteFlag 0 already has the same date and type, so one date can hold rows of several types. The comment in DelHolidayData says it removes every row with the date whatever its Type. If a day is stored under types 1 and 2 by mistake, there is no way to take away only type 1.

I want two new public methods beside the existing ones: SaveHolidays, which takes a sequence of dates and one type, and DelHolidays, which takes a sequence of dates and a type that may be left empty. I don't want to change the signatures of SaveHoliday or DelHolidayData, because both are overrides and the base class fixes their shape. NetComponent and NetGroupComponent derive from this class, so they get the new methods by inheritance. Code that holds the object through the base type won't see them until the base declares them, and that is a separate step.

For saving, the simplest version would call SaveHoliday in a loop. That keeps one round trip per day and leaves me adding up return values that are not necessarily plain row counts when nothing is inserted. I prefer to separate the building of the statement from the running of it. The body of SaveHoliday becomes BuildSaveHolidaySql, which returns the text, and SaveHoliday runs that text once. SaveHolidays appends the same text for each date and runs the whole thing once. The rule about existing rows then has a single home, and the two ways of saving cannot drift apart.

Joining the statements is safe as they stand. The literal that ends the insert closes on a line of its own, so the next statement starts on a fresh line rather than running into the previous one. Each statement carries its own existence check, and an IF governs only the one statement after it, so a day that is already there is skipped without affecting the days that follow.

Take 2024-10-01, 2024-10-02 and 2024-10-03 with type 2, where 2024-10-02 is already stored under type 2 with DeleteFlag 0. Today that is three SaveHoliday calls and three batches, and the second adds nothing. With SaveHolidays it is one batch of three guarded inserts, and again only the first and third add a row. The table ends up the same, with one trip to the server instead of three.

For deleting, take 2024-10-01 stored under types 1 and 2. DelHolidayData with that date removes both rows, and it will keep doing so. DelHolidays with the same date and type 1 sends a delete whose condition is the date in a one-item list and type equal to 1, so the type 2 row stays. Passing an empty type leaves that second condition out and removes both, which matches the single-day method. I make no exception for DeleteFlag, since the existing delete ignores it too and a different rule here would surprise people.

The dates probably come from a form, perhaps split from one text field, so blanks and repeats are likely. A small helper, GetHolidayDates, trims each value, skips null or blank ones and keeps the first of any repeat. An input of " 2024-10-01", an empty string and "2024-10-01" comes out as the single value 2024-10-01. Repeats would do no harm in the save anyway, because the second check finds the first row, but dropping them keeps the batch short.

An empty selection needs its own answer. Without a check, saving would send an empty command and deleting would send an empty list in parentheses, which SQL Server rejects. Both methods return 0 before touching the database when the helper yields nothing, and a null sequence counts as empty. When there is something to send, they return whatever ExecuteSql returns, just as the single-day methods do, and I say so in the comments rather than promise an exact count.

I considered taking a start and an end date instead of a list. That would force this class to generate the date text itself, and so to decide how KaoqinDate is written. Today the caller supplies that text, and I have no grounds for choosing a format that agrees with saved rows. A list keeps that choice with the caller, and it also covers days that are not consecutive. A page that offers a range can expand it before calling.

I don't wrap the batch in a transaction. If one value is bad, say text that can't be read as a date, the rows inserted before it may remain. Because every insert is guarded, the caller can correct the selection and send all of it again without creating doubles, which is enough for this screen. Every value still goes through EscapeSql on its own, in the list of the delete as well as in the insert.

Tests should pin a few things down. Saving three dates with one already present adds two rows, and saving the same list again adds none. Deleting with a type leaves the other type on the same date, while an empty type clears both. Null, empty and all-blank selections return 0 and change nothing. SaveHoliday with a single date should still add one row the first time and none the second, since its statement now comes from the shared builder. The file header also needs a sentence, because it describes what each method here sends and the helpers send nothing.

@@ -3,9 +3,12 @@
  * settings for detail columns, and holiday dates. Each method builds one SQL batch from its
  * arguments, escaping text values with EscapeSql, and runs it on a new DbHelperSQL for the given
  * database name. The methods share no state, so they can be called in any order. Only
- * GetBillListData runs several statements in a fixed sequence before it returns.
+ * GetBillListData runs several statements in a fixed sequence before it returns. Holiday dates can
+ * also be saved or deleted several at a time, still as one batch. The private holiday helpers only
+ * prepare dates and SQL text and run nothing themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -234,11 +237,63 @@
 
         #region 节假日设置
         /// <summary>
+        /// 整理日期列表：去掉空值和重复日期
+        /// </summary>
+        private List<string> GetHolidayDates(IEnumerable<string> KaoqinDates)
+        {
+            List<string> dates = new List<string>();
+            if (KaoqinDates == null)
+            {
+                return dates;
+            }
+            foreach (string item in KaoqinDates)
+            {
+                string date = item == null ? string.Empty : item.Trim();
+                if (date.Length > 0 && !dates.Contains(date))
+                {
+                    dates.Add(date);
+                }
+            }
+            return dates;
+        }
+
+        /// <summary>
         /// 保存数据
         /// </summary>
         /// <param name="KaoqinDate">考勤日期</param>
         /// <returns></returns>
         public override int SaveHoliday(string KaoqinDate,string type,  string DBName)
+        {
+            return new DbHelperSQL(DBName).ExecuteSql(BuildSaveHolidaySql(KaoqinDate, type));
+        }
+
+        /// <summary>
+        /// 批量保存同一类型的多个日期
+        /// </summary>
+        /// <param name="KaoqinDates">考勤日期列表</param>
+        /// <returns></returns>
+        public virtual int SaveHolidays(IEnumerable<string> KaoqinDates, string type, string DBName)
+        {
+            // Returns 0 without touching the database when no date is left, otherwise the
+            // ExecuteSql result for the whole batch.
+            List<string> dates = GetHolidayDates(KaoqinDates);
+            if (dates.Count == 0)
+            {
+                return 0;
+            }
+
+            StringBuilder stb = new StringBuilder();
+            foreach (string date in dates)
+            {
+                stb.Append(BuildSaveHolidaySql(date, type));
+            }
+            return new DbHelperSQL(DBName).ExecuteSql(stb.ToString());
+        }
+
+        /// <summary>
+        /// 生成保存单个日期的SQL
+        /// </summary>
+        private string BuildSaveHolidaySql(string KaoqinDate, string type)
         {
             // The insert that follows runs only when no row with DeleteFlag 0 already has this
             // date and type, so saving twice adds one row.
@@ -257,7 +312,7 @@
 
             // New rows get DeleteFlag 0 and a DeleteTime of the current time, formatted with a
             // stored format string.
-            return new DbHelperSQL(DBName).ExecuteSql(sql);
+            return sql;
         }
 
 
@@ -274,6 +329,29 @@
             return new DbHelperSQL(DBName).Query(sql).Tables[0];
         }
         
+        /// <summary>
+        /// 批量删除多个日期
+        /// </summary>
+        /// <param name="KaoqinDates">考勤日期列表</param>
+        /// <param name="type">类型，为空时删除所有类型</param>
+        /// <returns></returns>
+        public virtual int DelHolidays(IEnumerable<string> KaoqinDates, string type, string DBName)
+        {
+            List<string> dates = GetHolidayDates(KaoqinDates);
+            if (dates.Count == 0)
+            {
+                return 0;
+            }
+
+            // Like DelHolidayData, this deletes rows outright whatever their DeleteFlag.
+            string sql = "delete BD_GYHoliday where KaoqinDate in (" + string.Join(",", dates.Select(d => "'" + EscapeSql(d) + "'").ToArray()) + ")";
+            if (!string.IsNullOrEmpty(type))
+            {
+                sql += " and type='" + EscapeSql(type) + "'";
+            }
+            return new DbHelperSQL(DBName).ExecuteSql(sql);
+        }
+
         public override int DelHolidayData(string num, string DBName)
         {
             // Removes every row with this KaoqinDate, whatever its Type or DeleteFlag. It deletes
